A device search filter that holds only a device name, an IP, an NVR code or a model type still reports itself as reset through IsReseted. Let callers ask whether any of those text conditions is filled in, without changing what IsReseted reports.

IsReseted looks at the vendor, the form, the camera type, the camera name, the online status and the position, and its own comment admits that the device name, both IPs, the codes and the model type are left out. The main device search, however, turns each of DeviceName, DeviceIP, GatewayIP, NVRCode and DevModelType into a query condition as soon as it is non-empty. So a filter can narrow the results while the entity claims to be at its defaults, and a caller that wants the truth has to test five strings itself.

The obvious move is to widen IsReseted, but its present answer is probably relied on by screens that only care about the advanced part of the filter, and changing it would alter them silently. A separate read-only property, HasDeviceTextCriteria, gives the missing answer and leaves the old one alone. It is marked XmlIgnore like IsReseted, so the XML under the DevInfo root keeps its shape.

I choose IsNullOrEmpty over the IsNullOrWhiteSpace that IsReseted uses for the camera name, because the main search uses the empty test: a device name of one space does become a fuzzy condition there, and the property should agree with it. DomainCode stays out, since that search hands it over as a separate argument instead of a query condition. Category and delete status stay out too, because they are not text, and the comment in IsReseted should say which fields the new property covers so that nobody reads the two as a complete pair.

Take a filter with everything at its defaults except DeviceName "gate01". IsReseted gives true today and keeps giving true, while HasDeviceTextCriteria gives true and exposes the condition. With all five strings null or empty it gives false. A test should pin each of the five fields alone, the single-space name, a filter holding only a DomainCode giving false, and the unchanged IsReseted result.

@@ -114,6 +114,24 @@
 		public virtual string GatewayIP { get; set; }
 
 		/// <summary>
+		/// 是否填写了设备文本条件
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDeviceTextCriteria
+		{
+			get
+			{
+				// Whitespace counts as a condition here, as it does in the main device search.
+				// DomainCode is left out because that search takes it as a separate argument.
+				return !string.IsNullOrEmpty(DeviceName) ||
+					!string.IsNullOrEmpty(DeviceIP) ||
+					!string.IsNullOrEmpty(GatewayIP) ||
+					!string.IsNullOrEmpty(NVRCode) ||
+					!string.IsNullOrEmpty(DevModelType);
+			}
+		}
+
+		/// <summary>
 		/// 检查是否重置信息
 		/// </summary>
 		[XmlIgnore]
@@ -125,7 +143,8 @@
 				// camera type All, camera name and position blank or whitespace, and online status
 				// zero. Device name, both IPs, domain and NVR codes, model type, category and
 				// delete status are not checked, so a filter holding only a device name still
-				// reports reset.
+				// reports reset. HasDeviceTextCriteria covers the device name, both IPs, the NVR
+				// code and the model type.
 				return DevVender.IsAll && 
 					(DevForm == DevFormType.All || (int)DevForm == 0) &&
 					((CamType == CameraType.All && string.IsNullOrWhiteSpace(CameraName) && (int)OnlineStatue == 0) && string.IsNullOrWhiteSpace(Position));
